When a cast shim that casts three or more arguments is given a value of the wrong type, the InvalidCastException says only which type could not become which other type. It does not say which argument was wrong or which shim refused it. With up to six interchangeable string arguments, and with callers that keep only the message text, the fault is hard to place. For these shims the message should name the shim, the argument, the expected type and the actual type. The exception type, null handling and results for valid arguments must stay as they are.

The shims in this part of Convertor take object and cast to the concrete type they need. For the ones that cast three or more arguments, all the casts sit in one expression, and most of them target the same type. WriteLog casts six arguments to string in a single call, ConcatFourStrings casts four, and ConcatThreeStrings and MoveFileStatic cast three each. ReplaceInStringBuilder and MoveFile cast one receiver and two strings.

A plain C# cast fails with a message built by the runtime, which mentions the source type and the target type and nothing else. If an int reaches any of the six WriteLog parameters, the text is the same whichever parameter it is. The stack trace still gives the shim, because NoInlining keeps the frame, but even the trace cannot separate one cast from another inside the same statement.

The trace often does not survive anyway. Elsewhere in Convertor, caught exceptions are reduced to text: the result of GetExceptionMessage goes into oResult.Remark in one place and into oResult.AddInformation in another. So the message is probably all that a person investigating a failed conversion gets to read, and it has to carry the location by itself.

Take ConcatFourStrings("a", 5, "b", "c"). Under the present line the second cast throws InvalidCastException with the runtime's wording, roughly that System.Int32 cannot be cast to System.String. Under the new lines the same call throws InvalidCastException with the text "ConcatFourStrings: argument 'second' must be System.String but is System.Int32." The failure happens at the same argument; only the description gets better.

Take MoveFile with a proper GenericFunctions instance, "x.csv" as toFileName and an int as fileName. Today the message is indistinguishable from the one I would get with the int in toFileName. Afterwards it reads "MoveFile: argument 'fileName' must be System.String but is System.Int32." That distinction matters most here, because the two names are easy to swap and both are strings.

I want one helper that does the cast and builds the message, so that the wording cannot drift between shims. A generic CastShimArgument<T> constrained to class fits: it tries the conversion with the as operator, returns the typed value, and throws when the result is null although the input was not. That last condition is the whole check. A null input also gives a null result, and it must not be mistaken for a wrong type.

Null needs care because the shims depend on it. ConcatFourStrings documents that nulls count as empty, so ("a", null, "b", "c") gives "abc" today. The helper returns null for null, string.Concat receives a null string, and the result is still "abc". For the receivers in ReplaceInStringBuilder and MoveFile, a null passes the helper just as it passes a reference cast, and the member call then raises NullReferenceException as before. I do not turn that into an argument check, since it would be a different exception for callers.

Overload choice is the other quiet risk in the concat shims. string.Concat has object overloads as well as string ones, and the present casts pick the string versions. Because the helper returns T and I ask for string explicitly, the static type of every argument remains string and the same overload binds. Had the helper returned object, wrong types would have been rejected all the same, but the call would have moved to another overload for no reason.

I considered throwing ArgumentException, which has a natural slot for a parameter name. It would be a break, though: the header comment promises InvalidCastException for a wrong runtime type, and any handler written against that promise would stop matching. Keeping the type and improving only the text gives the reader the same information without that cost. Wrapping each shim in a try and catch is no use either, because by the time the catch runs it is already unknown which cast failed.

The shim and argument names are passed with nameof. Plain string literals would work on the day they are written and go wrong silently at the first rename. Letting the compiler fill in the caller's name would shorten the calls, but that attribute ties the code to a framework version I would have to check first, whereas nameof only needs a reasonably recent compiler. I accept the slightly longer calls and put one argument on each line so they stay readable.

The message includes type names and never the value. WriteLog and the move shims can carry paths or record content, and a failed cast is no reason to copy those into a result object. The full type name is enough to recognise the usual mistake, such as a number or a DBNull where a string was expected.

Evaluation order stays left to right, and the receiver still comes before the other arguments. If both second and fourth are wrong in ConcatFourStrings, second is reported, which is also the cast that fails first today. A null sb together with a wrong oldValue in ReplaceInStringBuilder still fails on oldValue, because the receiver is only dereferenced once all the arguments have been evaluated.

The limit of three or more cast arguments is deliberate. That is where the bare message is at its least useful, and it keeps the change to six shims. Shims that cast two arguments of the same type probably have a milder form of the same ambiguity and could adopt the helper later, but I would rather settle the message first. The header comment has to mention the helper, since it describes how casts fail, and the affected summaries should say that the exception names the argument. The helper gets NoInlining too, so the header's claim about every method stays true. One visible side effect is that the top stack frame of a failure becomes the helper, with the shim directly beneath it.

A test should pass a wrong type at each position of each of the six shims in turn and check both the exception type and that the message contains the shim name and that parameter's name. It should also pin that null strings are still accepted by the two concat shims, that a null receiver still gives NullReferenceException, and that ReplaceInStringBuilder returns the very builder it was given. WriteLog and the move shims need only the failing cases for this purpose, because a wrong argument stops them before they touch any file.

@@ -4,8 +4,10 @@
  * concrete type it needs, makes exactly one member access or call, and hands the result straight
  * back, keeping no state of its own. A wrong runtime type throws InvalidCastException at the cast;
  * a null reference argument passes a reference cast and then throws NullReferenceException on the
- * member access. NoInlining keeps every method a separate call frame that the JIT will not fold
- * into its caller. Some effects need calls in order: a new row counts only after it is added to
+ * member access. Methods that cast three or more arguments do it through CastShimArgument, which
+ * throws the same exception type with a text that names the method and the argument at fault.
+ * NoInlining keeps every method a separate call frame that the JIT will not fold into its caller.
+ * Some effects need calls in order: a new row counts only after it is added to
  * its table's rows, and an append writer must be closed to flush what was written.
  */
 using System;
@@ -215,12 +217,44 @@
 
         /// <summary>
         /// StringBuilder.Replace edits the builder in place and returns the same instance, so the
-        /// returned object is the argument itself; an empty oldValue throws ArgumentException.
+        /// returned object is the argument itself; an empty oldValue throws ArgumentException. An
+        /// argument of the wrong type throws InvalidCastException naming that argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReplaceInStringBuilder(object sb, object oldValue, object newValue)
         {
-            return ((StringBuilder)sb).Replace((string)oldValue, (string)newValue);
+            return CastShimArgument<StringBuilder>(sb, nameof(ReplaceInStringBuilder), nameof(sb))
+                .Replace(
+                    CastShimArgument<string>(oldValue, nameof(ReplaceInStringBuilder), nameof(oldValue)),
+                    CastShimArgument<string>(newValue, nameof(ReplaceInStringBuilder), nameof(newValue)));
+        }
+
+        /// <summary>
+        /// Casts one argument of a shim to the reference type the shim needs. Null passes through
+        /// as null, exactly as it does with a plain reference cast. Any other value that is not a T
+        /// throws InvalidCastException, e.g. "ConcatFourStrings: argument 'second' must be
+        /// System.String but is System.Int32."
+        /// </summary>
+        /// <remarks>
+        /// Only type names go into the text, never the value, because callers may copy the message
+        /// into a result or a log.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T CastShimArgument<T>(object value, string shimName, string argumentName)
+            where T : class
+        {
+            T typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: argument '{1}' must be {2} but is {3}.",
+                    shimName,
+                    argumentName,
+                    typeof(T).FullName,
+                    value.GetType().FullName));
+            }
+
+            return typed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,12 +320,17 @@
 
         /// <summary>
         /// All four arguments must be strings or null; nulls count as empty, e.g. ("a", null, "b",
-        /// "c") gives "abc".
+        /// "c") gives "abc". Any other type throws InvalidCastException naming the argument, so the
+        /// four positions can be told apart from the message alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatFourStrings(object first, object second, object third, object fourth)
         {
-            return string.Concat((string)first, (string)second, (string)third, (string)fourth);
+            return string.Concat(
+                CastShimArgument<string>(first, nameof(ConcatFourStrings), nameof(first)),
+                CastShimArgument<string>(second, nameof(ConcatFourStrings), nameof(second)),
+                CastShimArgument<string>(third, nameof(ConcatFourStrings), nameof(third)),
+                CastShimArgument<string>(fourth, nameof(ConcatFourStrings), nameof(fourth)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -455,10 +494,17 @@
             return ((InternalDataCollectionBase)collection).Count;
         }
 
+        /// <summary>
+        /// All three arguments must be strings or null, and nulls count as empty; any other type
+        /// throws InvalidCastException naming the argument.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatThreeStrings(object first, object second, object third)
         {
-            return string.Concat((string)first, (string)second, (string)third);
+            return string.Concat(
+                CastShimArgument<string>(first, nameof(ConcatThreeStrings), nameof(first)),
+                CastShimArgument<string>(second, nameof(ConcatThreeStrings), nameof(second)),
+                CastShimArgument<string>(third, nameof(ConcatThreeStrings), nameof(third)));
         }
 
         /// <summary>
@@ -633,12 +679,16 @@
 
         /// <summary>
         /// Calls the static three-argument MoveFile of GenericFunctions; the two-argument MoveFile
-        /// further down needs a GenericFunctions instance instead.
+        /// further down needs a GenericFunctions instance instead. An argument that is neither a
+        /// string nor null throws InvalidCastException naming it, before any file is touched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void MoveFileStatic(object first, object second, object third)
         {
-            GenericFunctions.MoveFile((string)first, (string)second, (string)third);
+            GenericFunctions.MoveFile(
+                CastShimArgument<string>(first, nameof(MoveFileStatic), nameof(first)),
+                CastShimArgument<string>(second, nameof(MoveFileStatic), nameof(second)),
+                CastShimArgument<string>(third, nameof(MoveFileStatic), nameof(third)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -715,12 +765,16 @@
 
         /// <summary>
         /// The first argument must be a GenericFunctions instance; the two names are passed in the
-        /// order toFileName, fileName.
+        /// order toFileName, fileName. An argument of the wrong type throws InvalidCastException
+        /// naming it, before any file is touched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void MoveFile(object genericFunctions, object toFileName, object fileName)
         {
-            ((GenericFunctions)genericFunctions).MoveFile((string)toFileName, (string)fileName);
+            CastShimArgument<GenericFunctions>(genericFunctions, nameof(MoveFile), nameof(genericFunctions))
+                .MoveFile(
+                    CastShimArgument<string>(toFileName, nameof(MoveFile), nameof(toFileName)),
+                    CastShimArgument<string>(fileName, nameof(MoveFile), nameof(fileName)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -853,12 +907,19 @@
         }
 
         /// <summary>
-        /// All six arguments must be strings or null; they are passed in the same order.
+        /// All six arguments must be strings or null; they are passed in the same order. Any other
+        /// type throws InvalidCastException naming the first argument at fault.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteLog(object first, object second, object third, object fourth, object fifth, object sixth)
         {
-            GenericFunctions.WriteLog((string)first, (string)second, (string)third, (string)fourth, (string)fifth, (string)sixth);
+            GenericFunctions.WriteLog(
+                CastShimArgument<string>(first, nameof(WriteLog), nameof(first)),
+                CastShimArgument<string>(second, nameof(WriteLog), nameof(second)),
+                CastShimArgument<string>(third, nameof(WriteLog), nameof(third)),
+                CastShimArgument<string>(fourth, nameof(WriteLog), nameof(fourth)),
+                CastShimArgument<string>(fifth, nameof(WriteLog), nameof(fifth)),
+                CastShimArgument<string>(sixth, nameof(WriteLog), nameof(sixth)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
